The snake scene always lays out the same three tails at fixed spots, so checking pickups at other distances (a tail right beside the head, or just one tail) needs a whole new scene. Building the scene should optionally accept tail positions and keep today's layout otherwise.

Today `Build(string sceneName)` hardcodes the loose tails. Inside the build lambda, the `at` array holds (26, 0, 20), (20, 0, 30) and (10, 0, 28), and one `Tail` object is made per entry. `Step` already loops over `Tails` whatever its length, and the pickup check compares each tail's distance to the head against 1.5. So the only thing tying the scene to three tails at those spots is that literal array. Anyone who wants a tail within pickup range from the first frame, or a single tail, has to edit the scene itself.

I'll let callers pass the positions as a trailing `params Vector3[] tailPositions` on the named overload, and fall back to the current three when none are given. With `params`, `Build("TEAM")` still compiles unchanged. The parameterless `Build()` stays, so using it as a method group next to `Play` still resolves, and existing tests that index `Tails[0]` or loop over all tails still get the same three objects, Tail1 to Tail3. I prefer this to a public static field of default positions. A field would leak state between builds in the same test run, and a parameter keeps each scene's layout local to the call that builds it.

For edge cases, an explicit `null` array and an empty array both mean "use the defaults", so the lambda never indexes a null. The array is only read while building and is never stored, so a caller mutating it afterwards changes nothing. A scene with no tails at all is still not possible, and that is acceptable for now. The header comment currently says three tails lie around the head, and the comment on the distances describes the fixed layout. Both need to say these are the defaults.

As an example, `Build("TEAM")` still places tails 6, 10 and about 12.8 units from the head, exactly as now. `Build("SampleScene", new Vector3(21, 0, 20))` currently does not compile. Afterwards it builds one Tail1 exactly 1 unit from the head, inside the 1.5 radius, so it is probably taken on the first `Step` if the head hasn't moved away. A test should pin both the default layout and that single-tail case.

@@ -1,7 +1,8 @@
 /*
  * Builds the snake scene: a camera holding the global state, a tap hint that reveals the joystick,
- * and an AI snake. The snake's head and three body parts sit under the AI root, and three loose
- * objects tagged "Tail" lie around it. Step wraps one engine frame and then parents to the AI any
+ * and an AI snake. The snake's head and three body parts sit under the AI root, and loose objects
+ * tagged "Tail" lie around it (three by default, or wherever Build is told to put them). Step
+ * wraps one engine frame and then parents to the AI any
  * unowned tail within 1.5 units of the head. It also logs when BackToBase flips. Play taps to
  * start and runs 360 such steps.
  */
@@ -24,8 +25,9 @@
     /// </summary>
     public static void Build() => Build("SampleScene");
 
-    // sceneName "TEAM" makes the AI use TeamBase.
-    public static void Build(string sceneName)
+    // sceneName "TEAM" makes the AI use TeamBase. tailPositions places the loose tails in world
+    // space; when none are given (or null is passed), the three default positions are used.
+    public static void Build(string sceneName, params Vector3[] tailPositions)
     {
         Engine.Build(sceneName, () =>
         {
@@ -63,8 +65,10 @@
             Ai.BodyParts.Add(Head.transform);
             // Head comes first in BodyParts, then Body1 to Body3 at 1, 2 and 3 units behind it.
             for (int i = 1; i <= 3; i++) Ai.BodyParts.Add(Host.Make("Body" + i, ai.transform, new Vector3(0, 0, -i)).transform);
-            // From the head at (20, 0, 20) these lie 6, 10 and about 12.8 units away.
-            Vector3[] at = { new Vector3(26, 0, 20), new Vector3(20, 0, 30), new Vector3(10, 0, 28) };
+            // From the head at (20, 0, 20) the default tails lie 6, 10 and about 12.8 units away.
+            Vector3[] at = tailPositions != null && tailPositions.Length > 0
+                ? tailPositions
+                : new[] { new Vector3(26, 0, 20), new Vector3(20, 0, 30), new Vector3(10, 0, 28) };
             Tails = new GameObject[at.Length];
             for (int i = 0; i < at.Length; i++)
             {
